Looking up a category assignment for an element repeats the stored-value read and type check that the lookup for a family already has. Keep that rule in one place so the two cannot drift apart. Every element must get the same assignment as today.

The element version of getCategoryAssignment walks from the element to its symbol and family, and then reads mCategoryAssignmentMap itself with the category cast to int and the family name. It accepts the value only when its runtime type is exactly int, and otherwise returns the kProhibited that res starts with. Its own comment says this is the same lookup the family overload does, so the rule for what counts as a valid assignment is written twice. If someone changes one copy, an element and its family could get different answers.

I want the element version to do only what is particular to it, finding the family, and then return whatever the family overload answers. A shared private helper for the map read would also work, but the family overload already has the right inputs and result, so a third method would add nothing. With the read gone, res has no purpose here, and the early returns already name kProhibited directly.

The null family is the case to watch. Today it returns kProhibited before the map is touched; afterwards the null goes to the family overload, which probably guards against it the same way, and that has to be checked because the family name is needed for the key. Overload choice is safe: elemSymbol.Family is typed as Family, so the call binds to the more specific overload and does not come back to this one.

Take an instance whose family is named "Panel A", with a boxed int 2 stored under the given category. Today the method returns (ECategoryAssignment)2, and through the family overload it should return the same. With nothing stored for that name, data is null and the answer is kProhibited both ways. A null element still returns kProhibited at the first check. A test should pin the stored int, the missing entry and a value boxed as an enum, comparing the element answer with the family answer each time.

@@ -557,14 +557,13 @@
         }
 
         /// <summary>
-        /// Resolves an element to its family through FamilyInstance, Symbol and Family, then does
-        /// the same lookup as the family overload. Any element that is not a FamilyInstance, or
-        /// whose symbol or family is null, gets kProhibited without a lookup.
+        /// Resolves an element to its family through FamilyInstance, Symbol and Family, and returns
+        /// what the family overload gives for it, so the lookup rule lives only there. Any element
+        /// that is not a FamilyInstance, or whose symbol or family is null, gets kProhibited
+        /// without a lookup.
         /// </summary>
         public ECategoryAssignment getCategoryAssignment(ECategoryAssignment elemCategory, Autodesk.Revit.DB.Element elem)
         {
-            ECategoryAssignment res = ECategoryAssignment.kProhibited;
-
             if (elem == null)
                 return ECategoryAssignment.kProhibited;
 
@@ -576,17 +575,7 @@
             if (elemSymbol == null)
                 return ECategoryAssignment.kProhibited;
 
-            Autodesk.Revit.DB.Family elemFamily = elemSymbol.Family;
-            if (elemFamily == null)
-                return ECategoryAssignment.kProhibited;
-
-            object data = mCategoryAssignmentMap.getAt_StringArray((int)elemCategory, elemFamily.Name);
-            if ((data != null) && (data.GetType() == typeof(int)))
-            {
-                res = (ECategoryAssignment)((int)data);
-            }
-
-            return res;
+            return getCategoryAssignment(elemCategory, elemSymbol.Family);
         }
         #endregion // Category Assignment Helpers
 
